The event provider tests cover delivery, removal of a duplicated handler and disposal, but they leave several behaviours of the provider unchecked. Removing a wavelength handler is never shown to leave other events alone. Disposing one provider is never shown to spare another provider advised on the same component. Taking away the last handler of an event and adding it back is never exercised. Nothing shows that a provider with no handlers leaves the component's own results unchanged. These are the provider's own responsibilities, and each needs a test that pins it down.

Each test builds its provider the way the runtime would. It reads the `ComEventInterface` attribute on `_DValtatoOmniSpecEvents_Event` and creates that provider type over the stand-in through `Activator.CreateInstance`. The three existing tests check three things. Handlers on all three events receive the right arguments. Removing a delegate that was registered twice drops only one registration. Disposing the provider silences every handler. The stand-in has four filter positions, so `SetFilter(3)` succeeds and `SetFilter(5)` is refused but still raises `EventChangeFilter`.

The removal test only ever registers wavelength handlers. Its expected result is "first" followed by "second". That proves the duplicate is handled, but not that removal is confined to its own event. A provider that unadvised too much when a wavelength sink was removed would still pass, because no handler on another event is there to notice. I want to add a filter handler to that test and raise `SetFilter(3)` after `MoveToWave(400)`. The expected sequence then becomes "first", "second", "filter 3". I pick `EventChangeFilter` and not `EventCurrentGrating` on purpose. The test already removes a never-added lambda from `EventCurrentGrating`, and its comment says that event has no handlers. Adding a grating handler would make that comment false and weaken the "removal on an empty event" case.

The dispose test has a related gap. It shows that the disposed provider's sinks stop, but there is only ever one provider per component. I can create a second provider over the same stand-in before the `Dispose` call. It gets a wavelength handler and a filter handler that count into a separate variable, `receivedByOther`. After the dispose, the test calls `MoveToWave(400)`, `SetCurrentGrating(1)` and `SetFilter(1)`, as it does now. The existing check that `received` stays 0 is kept unchanged. The new check expects exactly 2 for the other provider: one wavelength event and one filter event. It gets no grating event, because it never subscribed to that one. If `Dispose` tore down sinks it did not own, that count would come out 0 and the test would fail.

Why not a separate test with two providers that both receive an event? That would mostly repeat what the extended dispose test already shows. It would also tempt me to assert the order in which the two providers' handlers run. That order is up to how the stand-in walks its sinks, not a promise the provider makes. Folding the second provider into the dispose test covers both facts with counts only, and counts do not depend on order.

The add, remove, add-again cycle deserves its own test. A provider typically starts advising a connection point when the first handler arrives. When the last handler goes away, it probably releases that advisement. A bug in that transition could go two ways. A stale sink might keep delivering after removal. Or the provider might refuse to start advising again once its state is marked as torn down. The new test adds a wavelength handler, removes it, and raises `MoveToWave(400)`; nothing should be recorded. It then adds the same handler again and raises `MoveToWave(532.5)`. Under a correct provider the only entry is "wave 532.5". A stale sink would also record "wave 400". A provider that cannot re-advise would record nothing at all.

I build the strings with `"wave " + wave`, as the first test does, and do not collect the raw values. The first test already relies on that concatenation producing "wave 532.5". Reusing it means I do not have to assume the exact numeric type of the handler's parameter.

The last new test covers a provider that exists but has no handlers. With no handlers, the provider may never advise at all. The component's return values must not change either way. `MoveToWave(400)` and `SetCurrentGrating(1)` should still return true. `SetFilter(5)` should still return false, since four positions make 5 out of range. This guards against a provider that fails, or changes the component's answer, when a connection point has no sinks. It also separates "the component refused" from "nobody was listening".

None of this touches the `ProviderOver` helper or the stand-in setup. The first test stays exactly as it is. The existing assertions in the removal and dispose tests keep all their content. The removal test's expected array grows by the one entry from the filter handler that was added. The dispose test's zero check is untouched, and the second provider's count sits beside it. Every new handler uses delegate types and event names the file already uses. No new imports are needed: `List<string>`, `IDisposable` and the xunit asserts are all in place.

For a concrete case, take the extended removal test under a provider that wrongly unadvised every sink on any removal. It would record nothing and fail against the expected "first", "second", "filter 3". A correct provider records exactly those three. Likewise, a `Dispose` that cleared the sinks on the shared component would leave `receivedByOther` at 0, not 2.

@@ -50,6 +50,8 @@
         // The same delegate is registered twice.
         events.EventCurrentWavelength += first;
         events.EventCurrentWavelength += second;
+        // A handler on another event, which removals on EventCurrentWavelength must leave alone.
+        events.EventChangeFilter += (isSuccess, filterNo) => received.Add("filter " + filterNo);
 
         // One of the two registrations of first is expected to stay live.
         events.EventCurrentWavelength -= first;
@@ -58,9 +60,10 @@
         events.EventCurrentWavelength -= wave => received.Add("never added");
         events.EventCurrentGrating -= grating => received.Add("never added");
         this.standIn.MoveToWave(400);
+        this.standIn.SetFilter(3);
 
-        // One "first" from the remaining registration and one "second".
-        Assert.Equal(new[] { "first", "second" }, received);
+        // One "first" from the remaining registration, one "second", then the untouched filter handler.
+        Assert.Equal(new[] { "first", "second", "filter 3" }, received);
     }
 
     [Fact]
@@ -71,6 +74,11 @@
         events.EventCurrentWavelength += wave => received++;
         events.EventCurrentGrating += grating => received++;
         events.EventChangeFilter += (isSuccess, filterNo) => received++;
+        // A second provider over the same component keeps its own sinks.
+        _DValtatoOmniSpecEvents_Event other = ProviderOver(this.standIn);
+        int receivedByOther = 0;
+        other.EventCurrentWavelength += wave => receivedByOther++;
+        other.EventChangeFilter += (isSuccess, filterNo) => receivedByOther++;
 
         ((IDisposable)events).Dispose();
         this.standIn.MoveToWave(400);
@@ -78,5 +86,35 @@
         this.standIn.SetFilter(1);
 
         Assert.Equal(0, received);
+        // Only the disposed provider's sinks are unadvised: one wavelength and one filter event.
+        Assert.Equal(2, receivedByOther);
+    }
+
+    [Fact]
+    public void RemovingTheLastHandlerAndAddingAgainResumesDelivery()
+    {
+        _DValtatoOmniSpecEvents_Event events = ProviderOver(this.standIn);
+        var received = new List<string>();
+        _DValtatoOmniSpecEvents_EventCurrentWavelengthEventHandler handler = wave => received.Add("wave " + wave);
+        events.EventCurrentWavelength += handler;
+        events.EventCurrentWavelength -= handler;
+
+        // With no handler left, this move reaches nobody.
+        this.standIn.MoveToWave(400);
+        events.EventCurrentWavelength += handler;
+        this.standIn.MoveToWave(532.5);
+
+        Assert.Equal(new[] { "wave 532.5" }, received);
+    }
+
+    [Fact]
+    public void ComponentResultsAreUnchangedWithoutHandlers()
+    {
+        ProviderOver(this.standIn);
+
+        // Nothing is listening, yet every call still gives the component's own answer.
+        Assert.True(this.standIn.MoveToWave(400));
+        Assert.True(this.standIn.SetCurrentGrating(1));
+        Assert.False(this.standIn.SetFilter(5));
     }
 }
